Switching the culture of the visual editor's texts affects only texts read afterwards. Anything that has already taken a text, such as a column title, keeps the old language and has no way to learn of the switch. Let editor code be told when the chosen culture really changes, once the new one is in force. Assigning an equal culture again should stay silent.

Culture is a plain static auto-property today. Setting it stores the value and does nothing else, and its comment says that the assignment changes the language of every text for the whole process. That holds for texts fetched after the assignment, but a string already handed to a control is just a string. UpdateFrameParametersModel, for instance, passes UpdateFrameParametersColum_Parameter and its two sibling texts to AddColumn as column titles, so those titles probably stay in the language that was active when the columns were added. Such code has nothing to react to, short of polling Culture.

The setter is the one point every explicit switch passes through, so that is where I want the announcement. I give the property a backing field and add a static CultureChanged event of type EventHandler, which needs the System namespace imported. Leaving each piece of code that sets Culture to refresh the views itself would tie it to every view that holds a text, and one forgotten view would go unnoticed. A plain EventHandler is enough, because a subscriber can read Culture and the texts again; the sender is null since there is no instance to pass.

Order and comparison matter. The field is assigned before the event is raised, so a handler that reads a text already gets the new culture. I compare with object.Equals, which copes with null on either side and treats two CultureInfo objects for the same culture as equal. Starting from null, assigning new CultureInfo("de") is stored silently today; afterwards it is stored and raises the event once. Assigning a second new CultureInfo("de") raises nothing, yet the getter still returns that second instance, exactly as the auto-property does. Going back to null from "de" counts as a change and raises the event.

Some limits deserve a comment next to the event. While Culture is null, lookups follow the calling thread's UI culture, and a change to that culture never touches this setter, so it is not announced. A static event also keeps its subscribers alive, so a view with a shorter life than the process has to unsubscribe. Handlers run on the thread that assigns Culture, and an exception from one of them reaches the assigning code, though the new culture is already stored by then. With no subscribers, an assignment behaves as it does now.

A test should pin down one notification for null to "de", none for an equal second instance while the getter returns that instance, one for the return to null, and that Culture read inside a handler is already the new value. Because the state is static, the test has to restore Culture and remove its handler at the end. Refreshing the column titles is a separate step for the views concerned; this only gives them the signal they need.

@@ -1,5 +1,6 @@
 // The texts of the visualization editor,
 // from the resource set "PELTELOR.ElreVia.VisualEditor.Strings".
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -41,12 +42,40 @@
         }
 
         /// <summary>
+        /// The culture last assigned to Culture, or null if none was chosen.
+        /// </summary>
+        private static CultureInfo s_culture;
+
+        /// <summary>
         /// Null until set. With a null culture, ResourceManager.GetString uses the calling thread's
         /// current UI culture at each lookup. Because this property is static, setting it changes
         /// the language of every text below for the whole process. A culture without its own
         /// satellite resources falls back through its parent cultures to the neutral resources.
-        /// </summary>
-        internal static CultureInfo Culture { get; set; }
+        /// Assigning a different culture raises CultureChanged.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return s_culture; }
+            set
+            {
+                // The new value is stored before the event is raised, so a handler that reads a
+                // text already gets it in the new language.
+                bool changed = !object.Equals(s_culture, value);
+                s_culture = value;
+
+                EventHandler handler = CultureChanged;
+                if (changed && null != handler)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Culture has been set to a different culture, on the thread that set it.
+        /// Code that keeps a text, such as a column title, can read it again here. A change of the
+        /// thread's UI culture while Culture is null is not announced. The event is static and
+        /// keeps its subscribers alive, so short-lived ones have to unsubscribe.
+        /// </summary>
+        internal static event EventHandler CultureChanged;
 
         /// <summary>
         /// Every property below passes a literal key to GetString, not its own name. Renaming a
